The biometric lock is only tested at its harshest setting. Both resume tests turn biometric login on with a zero auto-lock buffer and check that a resume asks for the fingerprint, or that a refusal drops the app to sign-in. Nothing checks that a resume inside a longer buffer comes straight back without a prompt. Nothing checks that an account which never enabled biometric login is left alone on resume either. A regression that locked every resume would pass the whole suite. The tests should pin both cases down.

The two A3 tests set up the biometric lock in the same way. They resolve IBiometricsService through the runner, call EnableBiometricsForCurrentUserAsync(true, false), and write "\"00:00:00\"" to the BiometricsAutoLockTimeBuffer preference. Each test then fires SendSleep and SendResume through two Tap calls. The first asserts that an "Authenticate" dialog appears and the dashboard stays. The second refuses the fingerprint and expects the sign-in page with its error dialogue.

The buffer is what makes the prompt happen. A comment in the first test says so: "00:00:00" is a zero time span, so any sleep followed by a resume requires authentication. The tests only ever use that one value. So the other half of the rule, a resume inside the buffer not asking, is never exercised. Neither is the precondition that the lock only applies once biometric login is on. If the app started prompting on every resume whatever the buffer, or for accounts that never opted in, every current test would still pass. The first A3 test would even count the extra prompt as a success.

I want two new cases. First, a signed-in account with biometric login enabled and a one-hour buffer. A sleep followed straight away by a resume must show no "Authenticate" dialog and must leave the dashboard on top. Second, a signed-in account that never enabled biometric login, with the buffer at zero. A resume must again show no prompt.

For the second case I also set PhoneState.BiometricAccepted to false. If the app wrongly prompted, the refusal would take it to the sign-in page, as the rejected-fingerprint test shows. The test would then fail twice over: on the dialog list and on the top page. NewPhone sets BiometricAccepted back to true at the start of every test, so leaving it false at the end does no harm.

The first case has a weakness on its own. A test that only asserts the absence of a dialog passes just as well if prompting is broken entirely. So after the quiet resume, the same test shrinks the buffer to "00:00:00", sleeps and resumes again, and asserts that the "Authenticate" dialog now appears and the dashboard remains. That proves biometric login really was on, and that the buffer alone decided between the two outcomes.

Here is what each case gives. With a buffer of "01:00:00" and biometrics enabled, the resume should leave PhoneState.DialogsShown with no "Authenticate" entry and the top page a DashboardView. Under the current lines no test checks this, so that outcome is simply unguarded. Once the buffer is set to "00:00:00" on the same runner, the next resume should add an "Authenticate" entry, exactly as the existing A3 restart test expects after its own sleep and resume. With biometrics never enabled and the buffer at "00:00:00", the list should stay free of "Authenticate" and the top page should stay the dashboard.

This depends on where the app reads the buffer. The existing tests write the preference after enabling biometrics and still get the prompt. So the app probably reads it at sleep or resume time rather than caching it when biometrics are enabled. That is what lets me change it between two resumes on the same runner.

Adding two more tests that repeat the resolve-and-enable call, the quoted preference write and the pair of lifecycle Taps would give four copies of the same setup. So I pull that setup into three private helpers next to the other helpers.

The first helper, SetLockBuffer, writes the buffer JSON-quoted, in the same form the app uses for its own stored preferences. It takes the plain time span, such as "00:00:00", so no caller has to repeat the quoting. The second, EnableBiometricLock, runs EnableBiometricsForCurrentUserAsync(true, false) through the runner exactly as the tests do now and then calls SetLockBuffer. The third, SleepAndResume, sends SendSleep and then SendResume, each in its own Tap, as the existing tests do, so each event completes inside the runner before the next.

I keep sleep and resume as separate Taps rather than one. That preserves today's ordering and settling behaviour, so the two existing tests run exactly as before.

The two existing A3 tests then switch to the helpers without changing what they do. The first keeps its point about the zero span in a shorter comment beside the EnableBiometricLock call. The explanation of the JSON quoting moves to SetLockBuffer's summary, so it stays attached to the code that does the quoting. The second test's setup and lifecycle lines shrink in the same way. Its comment about the refused fingerprint and the try-again flow stays where it is.

I considered adding the new checks to the existing A3 tests instead of writing new facts. That would tangle the outcomes: the restart test already clears DialogsShown midway, and the rejected test ends on the sign-in page. A separate fact per rule keeps each failure specific and the test names descriptive.

I also considered testing a cold restart inside the buffer. The first A3 test shows that a restart prompts even with a zero buffer, but nothing here says whether a restart honours a longer buffer. So I leave restarts out rather than guess. For the same reason I don't assert what the per-account "_BiometricsEnabled" secret holds for an account that never opted in. It may be absent or stored as false, and the test only needs the observable behaviour on resume.

Both new tests clear PhoneState.DialogsShown right before the sleep. Anything raised during StartAndSignIn, or during the first resume of the buffer test, therefore cannot satisfy or spoil the later assertions. The second assertion in the buffer test runs without clearing again on purpose: the first part has just shown the list holds no "Authenticate" entry, so any such entry must come from the second resume.

Finally, the comment at the top of the file lists what the suite drives, and it should stay accurate. It now mentions the auto-lock buffer, inside and outside it, and biometric login never enabled among the biometric scenarios.

@@ -1,6 +1,7 @@
 /*
  * Drives the app end to end through HostRunner on a simulated phone, checking sign-in, restart and
- * resume with biometrics, logout, the connectivity and error pages, the loyalty prompt, vehicle
+ * resume with biometrics (inside and outside the auto-lock buffer, and with biometric login never
+ * enabled), logout, the connectivity and error pages, the loyalty prompt, vehicle
  * upload, feature flags, cloud configuration loading and event tracking. Each test resets the
  * phone with NewPhone, either directly or through StartAndSignIn, and then starts the app. It runs
  * view-model commands through Press or Tap so that they execute inside the runner. It then
@@ -110,6 +111,27 @@
         /// <summary>A secure-storage value as the app's secret manager wrote it (JSON), unquoted.</summary>
         private static string Secret(string key) => SecureStorage.GetAsync(key).GetAwaiter().GetResult()?.Trim('"');
 
+        /// <summary>
+        /// Sets how long the app may sleep before a resume asks for the fingerprint. The buffer is
+        /// written JSON-quoted, in the same form as the app's own stored preferences, so callers
+        /// pass the plain time span, such as "00:00:00".
+        /// </summary>
+        private static void SetLockBuffer(string buffer) => Preferences.Set("BiometricsAutoLockTimeBuffer", $"\"{buffer}\"");
+
+        /// <summary>Turns biometric login on for the signed-in account and sets the auto-lock buffer.</summary>
+        private static void EnableBiometricLock(HostRunner runner, string buffer)
+        {
+            runner.Run(() => runner.App.Container.Resolve<IBiometricsService>().EnableBiometricsForCurrentUserAsync(true, false));
+            SetLockBuffer(buffer);
+        }
+
+        /// <summary>Sends the app to the background and brings it back, each event in its own Tap.</summary>
+        private static void SleepAndResume(HostRunner runner)
+        {
+            Tap(runner, () => runner.App.SendSleep());
+            Tap(runner, () => runner.App.SendResume());
+        }
+
         [Fact]
         public void A2_SignInRegistersTheAppAndOpensTheDashboard()
         {
@@ -204,12 +226,9 @@
         public void A3_RestartSignsInSilently_ResumeAsksForTheFingerprint()
         {
             var runner = StartAndSignIn();
-            // Biometrics on, locking as soon as the app goes to the background.
-            runner.Run(() => runner.App.Container.Resolve<IBiometricsService>().EnableBiometricsForCurrentUserAsync(true, false));
-            // The buffer is written JSON-quoted, in the same form as the app's own stored
-            // preferences. "00:00:00" is a zero time span, so any sleep followed by a resume
+            // Biometrics on with a zero time span as the buffer, so any sleep followed by a resume
             // requires authentication.
-            Preferences.Set("BiometricsAutoLockTimeBuffer", "\"00:00:00\"");
+            EnableBiometricLock(runner, "00:00:00");
             // This is kept so the test can show that a silent restart reuses the refresh token
             // rather than replacing it.
             var refreshToken = Secret("RefreshToken");
@@ -226,8 +245,7 @@
             // The list is cleared so the next check only sees a prompt raised by the sleep and
             // resume.
             PhoneState.DialogsShown.Clear();
-            Tap(restarted, () => restarted.App.SendSleep());
-            Tap(restarted, () => restarted.App.SendResume());
+            SleepAndResume(restarted);
             Assert.Contains(PhoneState.DialogsShown, d => d.StartsWith("Authenticate"));
             Assert.IsType<DashboardView>(restarted.TopPage);
         }
@@ -236,15 +254,13 @@
         public void A3_ResumeWithARejectedFingerprint_ShowsTheSignInError()
         {
             var runner = StartAndSignIn();
-            runner.Run(() => runner.App.Container.Resolve<IBiometricsService>().EnableBiometricsForCurrentUserAsync(true, false));
-            Preferences.Set("BiometricsAutoLockTimeBuffer", "\"00:00:00\"");
+            EnableBiometricLock(runner, "00:00:00");
 
             // A refused fingerprint on resume drops the app back to the sign-in page with its
             // error dialogue showing. Accepting again and pressing try-again then reaches the
             // dashboard.
             PhoneState.BiometricAccepted = false;
-            Tap(runner, () => runner.App.SendSleep());
-            Tap(runner, () => runner.App.SendResume());
+            SleepAndResume(runner);
 
             Assert.IsType<AuthenticationPage>(runner.TopPage);
             var signIn = Assert.IsType<AuthenticationPageViewModel>(runner.TopPage.BindingContext);
@@ -252,6 +268,47 @@
 
             PhoneState.BiometricAccepted = true;
             Press(runner, signIn.TryLoginAgainCommand);
+            Assert.IsType<DashboardView>(runner.TopPage);
+        }
+
+        [Fact]
+        public void A3_ResumeWithinTheLockBuffer_DoesNotAskForTheFingerprint()
+        {
+            // An hour's buffer: a sleep followed straight away by a resume stays inside it, so the
+            // app comes back to the dashboard without an "Authenticate" dialog.
+            var runner = StartAndSignIn();
+            EnableBiometricLock(runner, "01:00:00");
+
+            PhoneState.DialogsShown.Clear();
+            SleepAndResume(runner);
+
+            Assert.DoesNotContain(PhoneState.DialogsShown, d => d.StartsWith("Authenticate"));
+            Assert.IsType<DashboardView>(runner.TopPage);
+
+            // Shrinking the buffer to a zero time span makes the very next resume ask again. This
+            // shows that biometric login really is on and that the buffer alone kept the first
+            // resume quiet.
+            SetLockBuffer("00:00:00");
+            SleepAndResume(runner);
+
+            Assert.Contains(PhoneState.DialogsShown, d => d.StartsWith("Authenticate"));
+            Assert.IsType<DashboardView>(runner.TopPage);
+        }
+
+        [Fact]
+        public void A3_ResumeWithoutBiometricLogin_DoesNotAskForTheFingerprint()
+        {
+            // The buffer is zero, but biometric login was never enabled for the account, so the
+            // resume must not lock the app. The fingerprint is set to be refused: a wrong prompt
+            // would then also drop the app to the sign-in page, which the last assert catches.
+            var runner = StartAndSignIn();
+            SetLockBuffer("00:00:00");
+            PhoneState.BiometricAccepted = false;
+
+            PhoneState.DialogsShown.Clear();
+            SleepAndResume(runner);
+
+            Assert.DoesNotContain(PhoneState.DialogsShown, d => d.StartsWith("Authenticate"));
             Assert.IsType<DashboardView>(runner.TopPage);
         }
 
